Refreshing the recent vouchers tab again before the previous load has finished mixes the two loads. The late answer from the first load ends up in the list shown for the second, so vouchers of one parent company can appear under another, or the same voucher can appear twice. The busy state also disappears while the second load is still running, and a load that finishes after the tab has been cleaned up fails. Only the most recent load should affect what the tab shows. An outdated load should end without touching the list, the busy state or the initial-load flag.

GetRecentVouchers assigns a fresh collection to RecentTransaction, marks it busy, awaits the service, and then goes back to the RecentTransaction property to remove the marker and add the vouchers. Everything after the await therefore works on whatever the property holds at that moment, not on the collection this particular fetch created. As long as one fetch runs at a time the two are the same object, which is why the code reads as correct.

They stop being the same because nothing makes fetches take turns. Refresh puts the returned task in a local variable and goes straight on to base.Refresh, so a second Refresh can start while the first request is still open. As far as I know, the consolidated start view model keeps this tab in a field, so one instance probably lives through several refreshes and company changes.

Take a refresh for company C1 that is slow, followed by one for C2. The C1 fetch creates collection A, and the C2 fetch creates collection B and marks it busy. If C1 now answers with V100 and V101, the finally block takes the busy marker off B and AddRange puts both vouchers into B. When C2 answers with V200, B holds V100, V101 and V200 while the tab stands for C2. Refreshing C1 twice in a row is milder but still wrong: V100 can be listed twice.

Cancellation does not save the present code. The fetch passes a token from CreateCurrentCancelationToken, and that method probably cancels the previous request, though this would have to be checked. Even if it does, the cancelled C1 fetch swallows OperationCanceledException and still runs its finally block, which calls RemoveIsBusy on B. The list then stays free of foreign vouchers, but it looks finished and empty while C2 is loading. So the fault is there whichever way the token behaves, and only the symptom differs.

Cleanup is the third case. Its comment says the collection is dropped through the field, so a fetch that returns afterwards finds RecentTransaction null. The RemoveIsBusy call in the finally block then throws a NullReferenceException. Since Refresh never awaits the task, that exception lands in a task nobody looks at, and if the request itself had failed, it hides the original error as well.

The cure is to let each fetch keep hold of its own collection. I create it in a local variable, vouchers, assign that to RecentTransaction and use the local from there on. Holding the reference already prevents one fetch from writing into another's list. It is not quite enough, though, because IsInitialLoad belongs to the tab and not to the collection, and an outdated fetch would still switch it off on the strength of vouchers nobody sees.

So I also ask whether the collection is still the one in the tab. The small helper IsCurrentCollection compares the field with the local by reference. The field is the right thing to ask, because a later refresh puts another object there and Cleanup leaves null, and both answers mean outdated. A request counter would give the same result, but it would be a second piece of state that Refresh and Cleanup both have to keep in step. Comparing company ids would not do, since two refreshes of the same company carry the same id and would still produce the duplicate.

I considered making Refresh wait for the running fetch, or ignore a refresh while one is open. Waiting would hold up a company change behind an answer that is no longer wanted, and ignoring would leave the tab on the old company. Letting the newest request win fits what Refresh already does when it drops the old collection and starts over.

In the finally block I remove the marker only when the collection is still current. An outdated collection is no longer shown, so its marker matters to nobody, and leaving it alone avoids calling into a collection that has already been cleaned up. After the try statement an outdated fetch returns before it reaches either IsInitialLoad or AddRange. For a fetch that is still current the order stays as it is: marker off, flag cleared if there are vouchers, vouchers added.

With the new lines the C1 and C2 example comes out right. C1 answers, the field holds B while the local holds A, the comparison is false, and B keeps its busy marker. C2 answers, the comparison is true, the marker goes and B holds V200 only. If C2 answers first, B already shows V200 and the late V100 and V101 are discarded. In the Cleanup case the field is null, the comparison is false, and the fetch ends without an exception of its own.

Failures other than cancellation keep their path: they still leave through the returned task after the finally block. The comment inside the try block says this happens after the busy marker is removed, which no longer holds for an outdated fetch, so I reword it. The summary on _isInitialLoad, the note in Refresh, the file's opening description and the Cleanup summary get a matching sentence each, because the rule that dropping the collection also retires its fetch is easy to break later without noticing.

A test should control when two requests complete. It should start a fetch for C1 and one for C2, complete C1 first, and check that the list holds no C1 vouchers, that the busy marker is still on and that IsInitialLoad is still true. Then it should complete C2 and expect only V200. The reverse order, a cancelled first request, and a completion after Cleanup deserve a case each, the last one checking that the task does not fault. A single undisturbed fetch should also be pinned, with and without vouchers, so that the ordinary load stays as it is.

@@ -2,7 +2,8 @@
  * Shows a parent company's consolidated recent vouchers in a tab, opens a chosen voucher in the
  * ledger, and exports the grid to an xlsx file. Refresh takes the company id from its parameter,
  * drops the old collection and starts a fetch without awaiting it. The fetch fills a fresh
- * collection while that collection shows a busy state. Export builds a workbook from the grid,
+ * collection while that collection shows a busy state; a fetch whose collection has since been
+ * replaced or dropped changes nothing in the tab. Export builds a workbook from the grid,
  * hands it to the document service and opens the saved file. The refresh command reruns Refresh
  * with the tab's current Parameter.
  */
@@ -36,8 +37,9 @@
         private SpecialisedObservableCollection<GLConsolidatedRecentVouchersResponse> _recentTransaction;
         private string _parentCoy;
         /// <summary>
-        /// Starts true and is set to false once a fetch returns at least one voucher; the class
-        /// itself never sets it back to true.
+        /// Starts true and is set to false once a fetch returns at least one voucher for the
+        /// collection still shown in the tab; an outdated fetch leaves it alone. The class itself
+        /// never sets it back to true.
         /// </summary>
         private bool _isInitialLoad = true;
         private RelayCommand<VGridView> _exportCommand;
@@ -97,23 +99,32 @@
             }
 
             // The returned task is stored but not awaited, so base.Refresh runs as soon as the
-            // fetch has started and Refresh returns before any vouchers arrive.
+            // fetch has started and Refresh returns before any vouchers arrive. A fetch from an
+            // earlier Refresh may still be running at this point; it no longer owns the collection
+            // in the tab and therefore ends without changing anything.
             var execute = GetRecentVouchers(ParentCoy);
             base.Refresh(parameter);
         }
 
+        /// <summary>
+        /// Fetches the vouchers of one company into a collection that belongs to this fetch alone.
+        /// Once a later Refresh or a Cleanup has taken that collection out of the tab, the fetch
+        /// is outdated and its answer is discarded.
+        /// </summary>
         private async Task GetRecentVouchers(string parentCoy)
         {
             // A new collection is assigned at the start of each fetch, so the busy marker is added
-            // to the collection the view is now bound to.
-            RecentTransaction = new SpecialisedObservableCollection<GLConsolidatedRecentVouchersResponse>();
+            // to the collection the view is now bound to. The local variable keeps hold of it
+            // across the await, after which RecentTransaction may be another collection or null.
+            var vouchers = new SpecialisedObservableCollection<GLConsolidatedRecentVouchersResponse>();
             var result = new List<GLConsolidatedRecentVouchersResponse>();
-            RecentTransaction.AddIsBusy();
+            RecentTransaction = vouchers;
+            vouchers.AddIsBusy();
             try
             {
                 // A cancelled request is swallowed, which leaves result as the empty list, so
                 // nothing is added and IsInitialLoad is unchanged. Other exceptions still reach
-                // the caller after the busy marker is removed.
+                // the caller once the finally block has run.
                 result = await base.VMService.DataService.SSFinanceAPI.GetGLConsolidatedRecentVouchers(parentCoy, CreateCurrentCancelationToken());
             }
             catch (OperationCanceledException)
@@ -121,14 +132,35 @@
             }
             finally
             {
-                RecentTransaction.RemoveIsBusy();
+                // The busy marker of a newer fetch must stay until that fetch has finished, and a
+                // collection that has left the tab needs no further care.
+                if (IsCurrentCollection(vouchers))
+                {
+                    vouchers.RemoveIsBusy();
+                }
+            }
+
+            // The answer of an outdated fetch may belong to another company, so it neither fills
+            // the list nor ends the initial load.
+            if (!IsCurrentCollection(vouchers))
+            {
+                return;
             }
 
             if (result != null && result.Any())
             {
                 if (IsInitialLoad) IsInitialLoad = false;
-                RecentTransaction.AddRange(result);
-            }
+                vouchers.AddRange(result);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given collection is still the one in the tab. The comparison is by
+        /// reference, because two fetches for the same company must be told apart as well.
+        /// </summary>
+        private bool IsCurrentCollection(SpecialisedObservableCollection<GLConsolidatedRecentVouchersResponse> vouchers)
+        {
+            return ReferenceEquals(_recentTransaction, vouchers);
         }
 
         private void NavigateToLedger(GLConsolidatedRecentVouchersResponse selectedVoucher)
@@ -206,7 +238,8 @@
 
         /// <summary>
         /// The collection is cleared and dropped through the field, so no property change is
-        /// raised.
+        /// raised. Dropping it also makes a fetch that is still running outdated, so that fetch
+        /// ends without touching the tab.
         /// </summary>
         public override void Cleanup()
         {
